Testers using the License Testing dialog have no direct way back to the state it shows when nothing is stored. They have to remember that this means the start-up box cleared and the default edition selected, then set both by hand. Missing one leaves a test machine with a leftover setting. Give the dialog a single action that puts both choices back to that state. It should only change what is on screen, so the tester still confirms or cancels as usual. It should be available only while the choices differ from the defaults.

The constructor already knows what the default state is. In its else branch, where no registry key can be opened, it clears showAtStartCheckBox and checks defaultRadioButton. That knowledge is usable only once, while the form is being built. After the tester has picked something else, or after a stored choice has been loaded, nothing in the dialog offers that pair of settings as a unit.

The cost is small but real. Someone finishing a test session has to undo two independent controls and know which radio button counts as the default. Clearing the box while leaving an edition selected looks tidy but still forces that edition. A button that restores both together removes that half-finished outcome.

I move the two assignments from the else branch into a ShowDefaults method and call it from both the constructor and the new button's click handler. Repeating the assignments in the handler would work today, but the two copies could drift apart, and then the button would restore something other than what a fresh dialog shows. With one method, the meaning of the default state is written once. The constructor's no-key path still ends with the box clear and the default edition selected, exactly as before.

The button deliberately does not touch the registry. Deleting or overwriting the stored value on click would make it behave unlike every other control here, because a tester who then cancelled would find the change had already happened. Changing only the controls means OK should store the restored choices just as it stores any others, and Cancel should leave the stored ones alone. I also want no extra confirmation prompt, since nothing is lost until the tester accepts the dialog.

Enabling follows from the same two controls. UpdateDefaultsButton sets Enabled to true when the check box is checked or the default radio button is not. I need to listen only to the check box and defaultRadioButton, not to all the edition buttons: the radio buttons share a group, so choosing any other edition unchecks the default one and raises its CheckedChanged event. Moving between two non-default editions raises nothing on it, but the answer does not change in that case either. I attach the handlers after the stored choice has been applied and call the update once directly, so the initial state is right whether or not any event would have fired.

Take a dialog that opens with the box checked and the professional edition selected. Under the present lines the tester has to clear the box and then find and select the default edition. With the new lines the button starts enabled, and one click gives an unchecked box and the default edition, after which the button turns grey. Now take a dialog opened with no key: the box is clear and the default edition is selected, so the expression gives false and the button starts disabled. Ticking the box alone enables it, and clearing the box again disables it.

One side effect deserves attention. A click disables the button that has the focus, and Windows Forms then moves the focus to another control that can take it. That seems acceptable, because the tester's next step is to review or confirm the choices. For layout, the button goes at the left end of the bottom row, at 12, 192, with a width of 75, which should leave it clear of the existing buttons. Its tab index of 8 should put it after them, so their keyboard order does not shift.

A test should pin down both halves of the condition separately: only the box checked, and only a non-default edition selected, each giving an enabled button. It should then click the button from a state where both differ and check that the box is clear, the default radio button is checked and the button is disabled. Finally, clicking it and cancelling should leave the stored value as it was, and that is the behaviour I would most want to guard.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.RadioButton defaultRadioButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button defaultsButton;
         #endregion
 
 		public LicenseTestingForm()
@@ -61,9 +62,38 @@
 			else
 			{
 				// With no key, the form shows unchecked and the default edition is selected.
-				this.showAtStartCheckBox.Checked = false;
-				this.defaultRadioButton.Checked = true;
+				ShowDefaults();
             }
+
+			// Selecting any other edition unchecks defaultRadioButton, so these two controls are
+			// enough to notice every move away from, or back to, the defaults.
+			this.showAtStartCheckBox.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			this.defaultRadioButton.CheckedChanged += new System.EventHandler(this.choice_CheckedChanged);
+			UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Puts the controls into their default state. This only changes the form; nothing is saved.
+		/// </summary>
+		private void ShowDefaults()
+		{
+			this.showAtStartCheckBox.Checked = false;
+			this.defaultRadioButton.Checked = true;
+		}
+
+		private void UpdateDefaultsButton()
+		{
+			this.defaultsButton.Enabled = this.showAtStartCheckBox.Checked || !this.defaultRadioButton.Checked;
+		}
+
+		private void choice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDefaultsButton();
+		}
+
+		private void defaultsButton_Click(object sender, System.EventArgs e)
+		{
+			ShowDefaults();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -124,6 +154,7 @@
 			this.defaultRadioButton = new System.Windows.Forms.RadioButton();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.defaultsButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -224,6 +255,16 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// defaultsButton
+			// 
+			this.defaultsButton.Location = new System.Drawing.Point(12, 192);
+			this.defaultsButton.Name = "defaultsButton";
+			this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+			this.defaultsButton.TabIndex = 8;
+			this.defaultsButton.Text = "Defaults";
+			this.defaultsButton.UseVisualStyleBackColor = true;
+			this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+			// 
 			// LicenseTestingForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -231,6 +272,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(292, 227);
+			this.Controls.Add(this.defaultsButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.groupBox1);
